A remote IPsec VPN peer holds its organization and username only as two separate strings, while accounts on a remote VCD are commonly written as one login, username@organization. Anyone with such a login has to split it by hand, and a wrong split sends the wrong account to the server. I want to assign and read that login as a whole, and to create a peer directly from a URL and a login. Usernames containing an at sign must work, and an incomplete login must be refused with both values untouched. The existing three properties and the schema output must keep behaving as they do.

The class keeps three independent strings, `_vcdUrl`, `_vcdOrganization` and `_vcdUsername`, and exposes each through its own property. The organization and the username are really two halves of one account on the remote side, and the class does not record that anywhere. A caller who starts from a combined login has to know the convention, split the text and assign two properties. The only public way to create a peer is the empty constructor, so a new peer also takes at least three assignments before it is useful.

Take the login `vpnadmin@Branch`. Today a caller who puts it straight into `VcdUsername` on a fresh peer ends up with username `vpnadmin@Branch` and an organization that is still null. No error appears at that point; the bad pair simply goes into the schema object when one is built. With the new `SetVcdLogin`, the same text gives username `vpnadmin` and organization `Branch`, and `GetVcdLogin` returns `vpnadmin@Branch` again.

The harder input is a username that is itself an e-mail address, such as `ops@example.com@Branch`. A caller splitting at the first at sign gets username `ops` and organization `example.com@Branch`, which names a different account. I split at the last separator instead, which gives `ops@example.com` and `Branch`. That choice assumes organization names do not contain an at sign, which is probably true in practice. For an organization that does, the separate properties remain the right way to set it.

I do not want a fourth stored field for the login. The header comment already says that schema objects are built from the current properties, and a stored login could drift from the two strings as soon as someone assigned only `VcdUsername`. So the login is always composed on reading and taken apart on writing, and the two existing fields stay the only source. Nothing has to change in how values are loaded from the server or written to the schema.

The other obvious shape is a property beside the three that exist. I decide against it and use a pair of methods. Views like this one are probably inspected through their properties in places such as display or generic copying, and a derived property would turn up there as if it were a fourth setting. Generic copying would be worse: a peer with only an organization has no complete login, so copying that missing login after the organization would either fail or wipe the organization. Methods avoid the question altogether.

I also rule out making the `VcdUsername` setter recognise a combined login. It would look convenient, but a username that legitimately contains an at sign, which callers can assign today, would suddenly be cut in two and would overwrite the organization. The individual properties have to go on taking whatever they are given, without interpretation.

Reading needs an answer for a half-filled peer. If either the username or the organization is null or empty, `GetVcdLogin` returns null. Returning `vpnadmin@` or `@Branch` would hand out something that looks like a login but that the write side refuses. Null also suits a peer made with the empty constructor, where neither part is set yet.

Writing is strict about shape and nothing else. `LastIndexOf` returns -1 when there is no separator and 0 when the username is missing and only one at sign is present, so a check for zero or less covers `vpnadmin`, `@Branch` and the empty string. A separator at the final position means the organization is missing, as in `vpnadmin@`. All of these raise an `ArgumentException` that names the expected form, and a null login raises `ArgumentNullException`. I do not trim spaces, because altering an account name silently is worse than passing it on as written.

The order inside the write method matters. Every check comes before the first assignment, so a refused login leaves both the previous username and the previous organization in place. If the username were assigned before the organization had been checked, a caller who catches the exception could later send a mixture of the old and new accounts.

The new constructor takes the URL and the login, stores the URL as given and hands the login to the same method, so there is a single place that knows how to split. A malformed login therefore means that no peer is created at all. The URL is not validated, since its expected form is not stated here and inventing a rule could reject addresses that work. The empty constructor stays, so existing creation code is unaffected. Inside the assembly, a call passing two bare nulls would become ambiguous with the internal constructor; that is an unlikely call, but it is worth a quick check.

The comments need a little attention too. The header should say that the login is only another way to reach two of the three strings, so that nobody looks for it in the schema type. `VcdOrganization` and `VcdUsername` get short summaries saying which side of the login each one is, because the split at the last at sign is a rule a caller has to be able to find.

Tests should pin the plain round trip with `vpnadmin@Branch`, the e-mail case with `ops@example.com@Branch`, and a null result when either half is null or empty. They should also assign a valid login, then try `vpnadmin`, `@Branch`, `vpnadmin@`, the empty string and null, and assert after each that both properties still hold the first values. One more test should create a peer from a URL and a login, build the schema object and check its three VCD values. Finally, changing `VcdOrganization` on its own and reading the login again shows that nothing stale is kept.

@@ -4,6 +4,10 @@
  * values in from an IpsecVpnRemotePeerType. GetSchemaObject builds a new schema object from the
  * current properties, so changes made through the setters show up in schema form only when
  * GetSchemaObject is next called.
+ *
+ * The organization and username can also be read and assigned together as one login of the form
+ * "username@organization". The login is never stored: it is composed from, and split into, the
+ * two separate strings, so the schema object carries the same three values either way.
  */
 using System;
 
@@ -18,6 +22,9 @@
         private String _vcdUrl;
         private String _vcdOrganization;
         private String _vcdUsername;
+
+        // Stands between the username and the organization in a combined login.
+        private const char LoginSeparator = '@';
 
         /// <summary>
         /// The base constructor runs first, and then this override fills the three VCD strings from
@@ -48,6 +55,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a peer for the VCD at the given URL, with the organization and username taken
+        /// from a login of the form "username@organization". The URL is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The login is null.</exception>
+        /// <exception cref="ArgumentException">The login lacks one of its two parts.</exception>
+        public IpsecVpnRemotePeer(String vcdUrl, String vcdLogin)
+            : this()
+        {
+            this._vcdUrl = vcdUrl;
+            this.SetVcdLogin(vcdLogin);
+        }
+
         public String VcdUrl
         {
             get
@@ -60,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The organization on the remote VCD: the part after the last '@' of the combined login.
+        /// </summary>
         public String VcdOrganization
         {
             get
@@ -72,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The username on the remote VCD: the part before the last '@' of the combined login. It
+        /// is taken as given here, even if it contains an '@' itself.
+        /// </summary>
         public String VcdUsername
         {
             get
@@ -84,6 +111,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the current username and organization as "username@organization", or null while
+        /// either of them is null or empty.
+        /// </summary>
+        public String GetVcdLogin()
+        {
+            if (String.IsNullOrEmpty(this._vcdUsername) || String.IsNullOrEmpty(this._vcdOrganization))
+            {
+                return null;
+            }
+
+            return this._vcdUsername + LoginSeparator + this._vcdOrganization;
+        }
+
+        /// <summary>
+        /// Sets the username and the organization from a login of the form "username@organization".
+        /// If the login is refused, both keep their previous values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The login is null.</exception>
+        /// <exception cref="ArgumentException">The login lacks one of its two parts.</exception>
+        public void SetVcdLogin(String vcdLogin)
+        {
+            if (vcdLogin == null)
+            {
+                throw new ArgumentNullException("vcdLogin");
+            }
+
+            // The last separator counts, because the username may itself be an e-mail address.
+            int separatorIndex = vcdLogin.LastIndexOf(LoginSeparator);
+            if (separatorIndex <= 0 || separatorIndex == vcdLogin.Length - 1)
+            {
+                throw new ArgumentException("The login must have the form username@organization.", "vcdLogin");
+            }
+
+            this._vcdUsername = vcdLogin.Substring(0, separatorIndex);
+            this._vcdOrganization = vcdLogin.Substring(separatorIndex + 1);
+        }
 
         internal override Object GetSchemaObject()
         {
